The menu slides in and out at a constant speed, and the toggle image turns at a constant rate. At both ends the canvas starts and stops abruptly, which looks mechanical next to the rest of the interface. Screens that own a menu should be able to choose a softer motion curve: a gentle stop, or a gentle start and stop. The choice can be made when the animator is built or later. Existing screens must keep today's linear motion exactly. Anything driven from the progress callback should follow the same curve as the slide.

Today the animator keeps a single number, mf_progress, that Update moves toward 0 or 1 with Mathf.MoveTowards at a rate of Time.deltaTime / Duration. Besides the visibility test, Apply feeds that raw number into three places. It sets the canvas Y as mf_shownY minus (1 - mf_progress) times the canvas height. It sets the image rotation to 180 times mf_progress. It passes mf_progress to mf_animationProgress. Everything is therefore strictly linear in time. The canvas reaches full speed in its first frame and halts dead in its last, and nothing lets a screen ask for anything else.

I want to add an easing choice that reshapes the value Apply uses, and leave the timing in Update alone. Update should still decide how far along the animation is and when it has finished, because the close callback in A and the mf_afterClose handling rely on mf_progress reaching exactly 0. If the easing went into Update, the `mf_progress == 0f` check and the MoveTowards target logic would have to understand curves. Keeping the curve purely presentational avoids that.

An alternative the code hints at is replacing MoveTowards with Mathf.SmoothDamp or a Lerp toward the target. Both are frame-rate dependent in awkward ways, and Lerp never lands exactly on the target, which would break the exact comparison against 0 that fires the after-close action. A pure function of mf_progress keeps the end points exact. That gives 0 at 0 and 1 at 1 for every curve I offer.

I considered making the curve depend on direction, so that closing would also get a fast start and a gentle stop. The problem is that OnButtonClicked can flip mf_open halfway through an animation. At progress 0.5, an opening ease-out gives 0.75 while the mirrored closing curve gives 0.25, so the canvas would jump by half its height on a reversed click. A curve that depends only on progress is continuous under reversal, so I accept that EaseOut also starts slowly when closing, and I say so in the enum's comment.

The options are a new enum in the namespace with Linear, EaseOut and EaseInOut. EaseOut is 1 - (1 - t)², which decelerates toward the open position. EaseInOut uses Mathf.SmoothStep(0, 1, t), already available from UnityEngine, which is symmetric and the natural choice for a drawer. Linear returns t unchanged. The default case also returns t, so an unknown value degrades to today's behaviour.

To show the shapes, take progress 0.25 with a canvas height h. Linear gives an eased value of 0.25, a Y offset of 0.75h above the shown position and a rotation of 45 degrees, exactly as now. EaseInOut gives 3·0.0625 − 2·0.015625 = 0.15625, an offset of 0.84375h and a rotation of 28.125 degrees, so it is slower out of the gate. EaseOut gives 1 − 0.5625 = 0.4375, an offset of 0.5625h and a rotation of 78.75 degrees, so it is quicker at first. At progress 0.5, Linear and EaseInOut both give 0.5, while EaseOut gives 0.75.

Compatibility matters because screens already construct animators with the five-argument constructor. That signature stays and chains into a new six-argument overload, passing MenuEasing.Linear. Screens that keep the list of animators and loop over them calling Update see nothing different. I also add a public Easing property so a screen can change the curve after construction without rebuilding the animator, which would otherwise re-read bounds and rewire aQm.

The setter does not call Apply. At rest the progress is either 0 or 1, and every curve maps those to themselves, so switching at rest changes nothing on screen. Mid-animation, the next Update calls Apply anyway. Calling Apply from the setter would also fire mf_animationProgress at an unexpected moment, for example during setup before the first frame.

What the callback receives is a real choice. I pass the eased value. Whatever a screen drives from it, such as a fade or a dimming overlay, should stay in step with the slide it accompanies. With Linear the value is identical to today's. The class summary currently says the callback gets "the progress", so I reword it to say it gets the eased progress, still 0 shut through 1 open, and I mention the easing choice.

Visibility keeps using the raw mf_progress > 0 test. For all three curves the eased value is positive exactly when the progress is positive, since each is strictly increasing from 0. Using either would behave the same, but the raw value states the intent most directly. The relayout branch of Update goes through Apply too, so a re-laid-out screen mid-animation also positions the canvas on the curve and not linearly.

Edge cases: MoveTowards keeps mf_progress inside [0, 1], so the curve functions never see values outside their domain and need no clamping. Duration stays a constant and A keeps its behaviour, because its close path still ends when mf_progress hits 0. The field holding the easing is not readonly, because the property writes it. It defaults to Linear in any case, since that is the enum's first member.

A test should pin down three things. With the old constructor, Apply places the canvas and rotation exactly linearly, for example 0.75h and 45 degrees at progress 0.25. With EaseInOut, the same progress gives 0.84375h and 28.125 degrees. Every curve maps 0 to 0 and 1 to 1, so the after-close action in A still fires and the canvas ends exactly at mf_shownY when fully open.

@@ -6,9 +6,22 @@
 namespace i
 {
 	/// <summary>
+	/// The motion curve of a MenuAnimator. The curve is a function of the progress alone, so
+	/// reversing the menu halfway never makes it jump; EaseOut therefore slows down as the menu
+	/// nears fully open and starts slowly when it closes.
+	/// </summary>
+	public enum MenuEasing
+	{
+		Linear,
+		EaseOut,
+		EaseInOut
+	}
+
+	/// <summary>
 	/// The button opens and closes the canvas. While it moves, the canvas slides down from above
 	/// its place, the toggle image turns by up to 180 degrees and animationProgress gets the
-	/// progress (0 shut .. 1 open). Call Update once per frame.
+	/// eased progress (0 shut .. 1 open). The easing picks the motion curve (linear by default).
+	/// Call Update once per frame.
 	/// </summary>
 	public class MenuAnimator
 	{
@@ -24,18 +37,34 @@
 		private bool mf_open;
 		private float mf_progress;
 		private float mf_shownY;
+		private MenuEasing mf_easing;
 
 		public MenuAnimator(Button button, Canvas canvas, Control imgUp, Action preShowAction, Action<float> animationProgress)
+			: this(button, canvas, imgUp, preShowAction, animationProgress, MenuEasing.Linear)
+		{
+		}
+
+		public MenuAnimator(Button button, Canvas canvas, Control imgUp, Action preShowAction, Action<float> animationProgress, MenuEasing easing)
 		{
 			mf_button = button;
 			mf_canvas = canvas;
 			mf_imageUp = imgUp;
 			mf_preShowAction = preShowAction;
 			mf_animationProgress = animationProgress;
+			mf_easing = easing;
 
 			mf_button.aQm = OnButtonClicked;
 			mf_canvas.IsVisible = false;
 			mf_shownY = mf_canvas.GetBounds().y;
+		}
+
+		/// <summary>
+		/// The motion curve of the slide, the turn and the progress given to animationProgress
+		/// </summary>
+		public MenuEasing Easing
+		{
+			get { return mf_easing; }
+			set { mf_easing = value; }
 		}
 
 		/// <summary>
@@ -89,17 +118,32 @@
 
 		private void Apply()
 		{
+			float eased = Ease(mf_easing, mf_progress);
+
 			mf_canvas.IsVisible = mf_progress > 0f;
-			mf_canvas.SetY(mf_shownY - (1f - mf_progress) * mf_canvas.GetBounds().height);
+			mf_canvas.SetY(mf_shownY - (1f - eased) * mf_canvas.GetBounds().height);
 
 			if (mf_imageUp != null)
 			{
-				mf_imageUp.SetRotation(180f * mf_progress, true);
+				mf_imageUp.SetRotation(180f * eased, true);
 			}
 
 			if (mf_animationProgress != null)
 			{
-				mf_animationProgress(mf_progress);
+				mf_animationProgress(eased);
+			}
+		}
+
+		private static float Ease(MenuEasing easing, float t)
+		{
+			switch (easing)
+			{
+				case MenuEasing.EaseOut:
+					return 1f - (1f - t) * (1f - t);
+				case MenuEasing.EaseInOut:
+					return Mathf.SmoothStep(0f, 1f, t);
+				default:
+					return t;
 			}
 		}
 	}
